A flying fish can turn around in the middle of its dash. Once the wait ends, it works out its sideways direction again on every frame from where the player is relative to its spawn point. If the player crosses that point during the dash, the fish reverses and flies backwards, because its sprite is never flipped. It can also dash facing the wrong way if the player crossed during the wait.

The fish should commit to a direction when the dash starts and face that way. Its rise, wait, dash and death should run as clear phases, each one-time action happening once.

Today Update is one nested if/else. Its path depends on `isDie`, on whether `target` exists, on `transform.localPosition.y` against 0.5, and on `timer` against `thinkTime`. Once the timer passes `thinkTime`, every frame runs the same test: `target.position.x - oldPos.x >= 0`. It translates right or left from that, then calls `Destroy(transform.parent.gameObject, 3f)`. The direction is never stored. It is a fresh reading of the player each frame, taken against the fixed spawn point `oldPos`.

That causes the visible bug. The sprite is flipped through `localScale` in Awake and on each frame of the rise, but never during the wait or the dash.

Take a fish spawned at x 0 with the player at x 3. During the rise, `localScale` is set to (1, 1, 1) and the dash starts to the right. If the player then moves to x -1, the next frame finds -1 - 0 < 0 and translates left. The scale stays (1, 1, 1), so the fish reverses and slides backwards. If the player later steps back past 0, it turns again.

A second case involves the wait. Suppose the player is at x 2 when the rise ends and at x -2 when the timer runs out. The dash then goes left with the scale still at 1, so the fish faces the wrong way from its very first dashing frame.

The dead branch and the win check have a smaller awkwardness of the same kind. While `isDie` is true, every frame does the same work again:
- sets the SpriteRenderer colour,
- fetches the Rigidbody and sets `useGravity`,
- requests `Destroy(transform.parent.gameObject, 2f)`.

The win branch requests a 3-second parent destruction on every live frame once the state is `GameState.Win`. The dash branch does the same on every dashing frame. I expect only the earliest of these delayed destructions to matter, so the timing probably works out. Still, these are one-time events written as per-frame work, and the code does not show that.

My fix is an explicit phase for the fish. A private `FishPhase` enum holds Rising, Waiting, Dashing and Dead, with a `phase` field that starts at Rising. A `dashDirection` float holds +1 or -1 and is set exactly once, when the wait ends. A small `StartDash` helper does four things at that moment:
- switches to Dashing,
- reads the player's side of `oldPos` with the same `>= 0` test as before,
- sets `localScale` to (dashDirection, 1, 1) so the sprite matches,
- schedules the 3-second parent destruction once.

Each dashing frame then only translates `Vector3.right * dashDirection`. `Translate` in self space ignores scale, so this moves exactly as the old right or left branches did.

The code itself suggests a smaller alternative: keep the per-frame check but also flip `localScale` during the dash. That would fix the backwards sprite but not the reversal. The fish would still chase the player's side of the spawn point back and forth, which is not a dash. Another option is to compare against the fish's current position instead of `oldPos`. But the doc comment on `oldPos` says plainly that the direction compares against the spawn point, and I keep that rule. The only thing I change is when the rule is applied.

The dead phase gets the same treatment. An `EnterDead` helper sets the translucent red colour, turns on gravity and schedules the 2-second parent destruction. Update calls it on the first frame where `isDie` is true and `phase` is not yet Dead. After that, each frame only rotates at two turns per second.

`isDie` stays the public signal. `OnDamage` and the ground branch of `OnCollisionEnter` set it exactly as before, and the phase only follows it. Nothing outside needs to know about the enum, and the public fields `isDie`, `attack` and `addScore` keep their names and meaning. The win destruction gets a `winRemovalScheduled` flag so it too is requested once.

The repeated facing code moves into `FaceTarget`. Awake and the rising phase both used the identical `if/else` on `localScale`. Awake still calls it only after `oldPos` has been assigned, and only when a target was found, since the early return for a missing player stays in place.

The no-target path stays as it is. It flies straight according to `localScale.x == 1`, returns, and is checked after the death and win handling as before. The fish's current tests build fish through a helper with a given x. Nothing in their construction changes, because Awake and Start behave the same.

Timing within a frame is kept on purpose. In the old code, the first frame where `localPosition.y` reaches 0.5 goes straight into the else branch and adds `Time.deltaTime` to `timer`. The frame where `timer` reaches `thinkTime` already moves the fish. In the new code, Rising falls through to Waiting in the same frame once y reaches 0.5. Waiting falls through to the dash in the same frame that `StartDash` runs. So a fish with `thinkTime` 0.3 from the third rule in Start still starts moving on the same frame as before, at the same `flySpeed`.

There is one deliberate difference. In the old code, if something pushed the fish back below local y 0.5 during the wait or dash, it would start rising again. In the new code, once past Rising it never goes back. That fits the idea of a one-way rise, wait and dash sequence. In normal play the dash only translates sideways, so y does not change anyway.

The dead-state edge cases need thought. A fish hit by a bullet while rising or waiting goes straight to Dead on the next Update, whatever phase it was in. That matches the old behaviour, because the old `isDie` check also came first. A fish that hits the ground still gets the 0.5-second destruction from `OnCollisionEnter`, plus the 2-second one from `EnterDead`. That is the same pair of requests as before, just without the repeats. The header comment, which mentions the rise, wait and dash sequence, needs a short note that the dash direction is fixed when the wait ends.

A test should pin down the direction lock:
- Spawn a fish with the player on its right and let it rise and wait.
- Once it starts moving, move the player to the left of the spawn point.
- Check that its x keeps increasing and `localScale.x` stays 1.
- Check the mirrored case: the player crosses during the wait, so the dash goes left with `localScale.x` of -1 from the first dashing frame.

A dead-fish test could check that the colour is set and gravity is on after a bullet hit, and that the fish keeps rotating on later frames.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying fish that rises, waits, then dashes sideways toward where the player was relative
  * to its spawn point, destroying its parent object a few seconds later. Start picks speed and wait
- * time from TimerManager's values. Update runs the rise, wait and dash sequence or, once dead, a
- * falling red spin. Collisions hurt the player, score a kill on a bullet hit, or kill the fish
+ * time from TimerManager's values. Update runs the rise, wait and dash phases, with the dash
+ * direction fixed once when the wait ends, or, once dead, a falling red spin whose setup happens
+ * on the first dead frame. Collisions hurt the player, score a kill on a bullet hit, or kill the fish
  * without score when it touches the ground.
  */
 using UnityEngine;
@@ -22,17 +23,22 @@
 
     float flySpeed = 2;
     public int addScore = 400;
+
+    enum FishPhase { Rising, Waiting, Dashing, Dead }
+    FishPhase phase = FishPhase.Rising;
+    /// <summary>
+    /// +1 for a rightward dash, -1 for a leftward one. Chosen once when the wait ends, so the
+    /// player crossing the spawn point mid-dash no longer turns the fish around.
+    /// </summary>
+    float dashDirection = 1f;
+    bool winRemovalScheduled = false;
     void Awake()
     {
         if (GameObject.FindGameObjectWithTag(Tag.Player) == null)
             return;
         target = GameObject.FindGameObjectWithTag(Tag.Player).transform;
         oldPos = transform.position;
-        if (target.position.x - oldPos.x >= 0)
-            transform.localScale = new Vector3(1, 1, 1);
-        else
-            transform.localScale = new Vector3(-1, 1, 1);
-
+        FaceTarget();
     }
 
     void Start()
@@ -61,51 +67,75 @@
     void Update () {
         if (isDie)
         {
-            // A dead fish turns mostly transparent red, spins two turns per second, and falls
-            // under gravity before its parent is destroyed.
-            GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 50f / 255f);
+            // A dead fish turns mostly transparent red, falls under gravity and has its parent
+            // destroyed two seconds later; all of that is set up once, on the first dead frame.
+            if (phase != FishPhase.Dead)
+                EnterDead();
+            // It spins two turns per second for as long as it lasts.
             transform.Rotate(0, 0, 360 * Time.deltaTime * 2);
-            transform.GetComponent<Rigidbody>().useGravity = true;
-            Destroy(transform.parent.gameObject, 2f);
+            return;
         }
-        else
+        if (GameManager._instance.state == GameState.Win && !winRemovalScheduled)
         {
-            if (GameManager._instance.state == GameState.Win)
-                Destroy(transform.parent.gameObject, 3f);
-            // If no player was found in Awake, the fish just flies straight the way it faces.
-            if(target == null)
-            {
-                if(transform.localScale.x == 1)
-                    transform.Translate(Vector3.right * Time.deltaTime * flySpeed);
-                else
-                    transform.Translate(Vector3.left * Time.deltaTime * flySpeed);
-                return;
-            }
-            // Rises at three units per second until its local y, relative to the parent, reaches
-            // 0.5.
+            winRemovalScheduled = true;
+            Destroy(transform.parent.gameObject, 3f);
+        }
+        // If no player was found in Awake, the fish just flies straight the way it faces.
+        if(target == null)
+        {
+            if(transform.localScale.x == 1)
+                transform.Translate(Vector3.right * Time.deltaTime * flySpeed);
+            else
+                transform.Translate(Vector3.left * Time.deltaTime * flySpeed);
+            return;
+        }
+        if (phase == FishPhase.Rising)
+        {
+            // Rises at three units per second until its local y, relative to the parent,
+            // reaches 0.5, turning to face the player's side of the spawn point as it goes.
             if (transform.localPosition.y < 0.5f)
             {
                 transform.Translate(Vector3.up * Time.deltaTime * 3);
-                if (target.position.x - oldPos.x >= 0)
-                    transform.localScale = new Vector3(1, 1, 1);
-                else
-                    transform.localScale = new Vector3(-1, 1, 1);
+                FaceTarget();
+                return;
             }
-            else
-            {
-                timer += Time.deltaTime;
-                // After thinkTime it dashes every frame, and each dashing frame also requests the
-                // parent's destruction three seconds later.
-                if (timer >= thinkTime)
-                {
-                    if (target.position.x - oldPos.x >= 0)
-                        transform.Translate(Vector3.right * Time.deltaTime * flySpeed);
-                    else
-                        transform.Translate(Vector3.left * Time.deltaTime * flySpeed);
-                    Destroy(transform.parent.gameObject, 3f);
-                }
-            }
+            phase = FishPhase.Waiting;
         }
+        if (phase == FishPhase.Waiting)
+        {
+            timer += Time.deltaTime;
+            if (timer < thinkTime)
+                return;
+            StartDash();
+        }
+        // Dashing keeps the direction chosen in StartDash whatever the player does afterwards.
+        transform.Translate(Vector3.right * dashDirection * Time.deltaTime * flySpeed);
+    }
+
+    void FaceTarget()
+    {
+        if (target.position.x - oldPos.x >= 0)
+            transform.localScale = new Vector3(1, 1, 1);
+        else
+            transform.localScale = new Vector3(-1, 1, 1);
+    }
+
+    // Fixes the dash direction from the player's side of the spawn point, turns the sprite to
+    // match, and requests the parent's destruction three seconds later, all exactly once.
+    void StartDash()
+    {
+        phase = FishPhase.Dashing;
+        dashDirection = target.position.x - oldPos.x >= 0 ? 1f : -1f;
+        transform.localScale = new Vector3(dashDirection, 1, 1);
+        Destroy(transform.parent.gameObject, 3f);
+    }
+
+    void EnterDead()
+    {
+        phase = FishPhase.Dead;
+        GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 50f / 255f);
+        transform.GetComponent<Rigidbody>().useGravity = true;
+        Destroy(transform.parent.gameObject, 2f);
     }
 
     public void OnCollisionEnter(Collision collision)
